The access key model can only look up one key at a time, and only when the caller already knows the exact key value. There is no way to ask which keys a user holds in a company, for example to show them with their dates and status or to decide which one to mark as used. Add a lookup that, given only the company and the user, returns every key on record for them, oldest first, and an empty result when there are none. The existing single-key lookup and the status update must behave exactly as they do today.

Today the class has two operations. GetChave runs a SELECT against VW_USU01_USUARIO_CHAVES filtered on EMP_CNPJ, USU_CODIGO and USU01_CHAVE. It copies each row it reads into one ChaveAcessoUsuarioViewModel, so only the last row survives. AlterarStatus sets USU01_STATUS to 1 in TB_USU01_USUARIO_CHAVES for the same three values. Both need the key value up front. Nothing in the class can answer "which keys does this user have here?", and the command layer only ever calls these two methods with a key it was handed.

The gap is real for anything that manages keys rather than checks one. To list a user's keys, show which are still unused, or pick one to mark with AlterarStatus, a caller would need the key values first. The only way to probe is to guess a value and see whether GetChave comes back empty. For example, GetChave with EmpresaA, Alfa and "999999" gives a view model whose USU_CODIGO is null, and that tells the caller nothing about the keys that do exist. The test data probably holds several keys for that company and user, such as "123456", "234567" and "567890", but no method can return them together.

I want a new public method, GetChaves(cnpj, usuario), that returns a List<ChaveAcessoUsuarioViewModel> with one entry per matching row of the same view. The rows are ordered by USU01_DATA so the oldest key comes first. The order has to be fixed in SQL, because the view gives no guaranteed order otherwise. USU01_DATA is already read as a DateTime from this view, so the column exists and ordering by it is safe. When nothing matches, the method returns an empty list and never null, so callers can loop over it without a check.

I considered changing GetChave itself to return a list, since its "last row wins" behaviour is the closest thing to a multi-row read in the class. That would break every current caller. They read fields such as USU01_STATUS and USU_CODIGO straight off the returned view model, and the task says the single-key lookup stays as it is. I also considered letting GetChave accept a null chave to mean "any key". The WHERE clause compares USU01_CHAVE with =, so a null would match nothing, and making the condition optional would mean building the SQL differently depending on the argument. A separate method with its own fixed two-parameter query is simpler.

The mapping from a reader row to the view model is the delicate part. It parses USU01_CHAVE with int.Parse, which throws FormatException on non-numeric text even though the parameter is bound as VarChar. It casts USU01_DATA to DateTime and USU01_STATUS to bool, and both casts throw on NULL. The other three columns go through ToString. If I copy those six lines into the new method, the two copies could drift. So I move them into a private static helper, PreencherChave(chaveAcesso, reader), and have both GetChave and GetChaves call it.

The comment that explains the int.Parse and cast pitfalls moves into the helper's summary, reworded to fit its new place. The VarChar binding it mentions now sits in the callers, not right above it. GetChave keeps its HasRows check and while loop exactly as they are, and only the body of the loop becomes the helper call. Its behaviour, including which exceptions it throws and when, does not change.

GetChaves follows the file's existing shape. It uses a using (conexao) block, a StringBuilder for the SQL, a SqlCommand on conexao, and parameters added with SqlDbType.VarChar and assigned through the same interpolated strings, under the same "//Parâmetros" comment. It binds only @EMP_CNPJ and @USU_CODIGO. Inside the read loop it creates a fresh view model for each row, fills it through the helper and adds it to the list. I skip the HasRows test here because a while over Read already does nothing on an empty result, and the list is created before the using block, so an empty result returns it empty. The reader is not closed explicitly, just as in GetChave; disposing the connection at the end of the using block takes care of it.

List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others. The header comment at the top of the file says that both methods bind the same three values. Once a third method binds only two, that sentence is false, so I reword it. It should now say that GetChave and AlterarStatus bind the three values, GetChaves binds only company and user, and every method still opens conexao inside a using block that disposes it.

Edge cases mostly come from the shared mapping. If one row in a user's set has a NULL USU01_DATA or a non-numeric key, GetChaves throws from the helper and returns no partial list. That matches how GetChave fails on the same row. If two keys share the same USU01_DATA, their relative order is whatever the server returns, because I order by that column alone. Keys from other companies or other users never appear, because both filters are always applied. The method does not filter on status, so used and unused keys both come back and the caller can tell them apart by USU01_STATUS.

Here is an example with the new lines. GetChaves(EmpresaA, Alfa) should return one entry per key that user holds in EmpresaA, each with EMP_CNPJ, USU_CODIGO, USU01_CHAVE as an int, USU01_DATA, USU01_STATUS and USU01_VALIDO filled. After AlterarStatus(EmpresaA, Alfa, "567890"), the entry for 567890 in a fresh listing has USU01_STATUS true. GetChaves for a user with no keys returns a list whose Count is 0. GetChave(EmpresaA, Alfa, "999999") still returns the empty view model with a null USU_CODIGO, exactly as before.

A test should check that the list contains exactly the expected key numbers for a known company and user, in ascending date order. It should check that a user with no keys in a company gives an empty, non-null list. It should check that keys of the same user in another company, such as EmpresaB's 678901, do not leak into EmpresaA's listing. It should also check that GetChave and GetChaves agree field by field for the same key. The existing assertions on GetChave and AlterarStatus should pass unchanged, since neither method's query, parameters or results change.

@@ -1,9 +1,11 @@
 /*
- * Looks up an access key row for a company, user and key value, and sets that key's status flag to
- * 1. Both methods bind the same three values, and each opens conexao inside a using block that
- * disposes it when done.
+ * Looks up access key rows for a company and user, either one key by its value or all of the
+ * user's keys, and sets a key's status flag to 1. GetChave and AlterarStatus bind the same three
+ * values, GetChaves binds only the company and user, and each method opens conexao inside a using
+ * block that disposes it when done.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeZa.ViewModel;
 using System.Data.SqlClient;
 using System.Text;
@@ -52,20 +54,51 @@
                 {
                     while (reader.Read())
                     {
-                        chaveAcesso.EMP_CNPJ = reader["EMP_CNPJ"].ToString();
-                        chaveAcesso.USU_CODIGO = reader["USU_CODIGO"].ToString();
-                        // USU01_CHAVE is bound as VarChar above but parsed as int here, so
-                        // non-numeric text would make int.Parse throw FormatException. The
-                        // DateTime and bool casts below throw on NULL columns.
-                        chaveAcesso.USU01_CHAVE = int.Parse(reader["USU01_CHAVE"].ToString());
-                        chaveAcesso.USU01_DATA = (DateTime)reader["USU01_DATA"];
-                        chaveAcesso.USU01_STATUS = (bool)reader["USU01_STATUS"];
-                        chaveAcesso.USU01_VALIDO = reader["USU01_VALIDO"].ToString();
+                        PreencherChave(chaveAcesso, reader);
                     }
                 }
             }
 
             return chaveAcesso;
+        }
+
+        /// <summary>
+        /// Reads every key of the user in the company from the VW_USU01_USUARIO_CHAVES view,
+        /// ordered by USU01_DATA, one ChaveAcessoUsuarioViewModel per row. With no matching row,
+        /// an empty list is returned.
+        /// </summary>
+        public List<ChaveAcessoUsuarioViewModel> GetChaves(string cnpj, string usuario)
+        {
+            List<ChaveAcessoUsuarioViewModel> chaves = new List<ChaveAcessoUsuarioViewModel>();
+
+            using (conexao)
+            {
+                StringBuilder strSql = new StringBuilder();
+
+                strSql.Append("SELECT * FROM VW_USU01_USUARIO_CHAVES WHERE EMP_CNPJ = @EMP_CNPJ AND USU_CODIGO = @USU_CODIGO ");
+                strSql.Append("ORDER BY USU01_DATA ");
+
+                SqlCommand cmd = new SqlCommand(strSql.ToString(), conexao);
+
+                //Parâmetros
+                cmd.Parameters.Add("@EMP_CNPJ", System.Data.SqlDbType.VarChar).Value
+                    = $"{cnpj}";
+                cmd.Parameters.Add("@USU_CODIGO", System.Data.SqlDbType.VarChar).Value
+                    = $"{usuario}";
+
+                conexao.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    ChaveAcessoUsuarioViewModel chaveAcesso = new ChaveAcessoUsuarioViewModel();
+                    PreencherChave(chaveAcesso, reader);
+                    chaves.Add(chaveAcesso);
+                }
+            }
+
+            return chaves;
         }
 
         /// <summary>
@@ -98,5 +131,20 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Copies the current row of reader into chaveAcesso. USU01_CHAVE is bound as VarChar by
+        /// the callers but parsed as int here, so non-numeric text would make int.Parse throw
+        /// FormatException. The DateTime and bool casts throw on NULL columns.
+        /// </summary>
+        private static void PreencherChave(ChaveAcessoUsuarioViewModel chaveAcesso, SqlDataReader reader)
+        {
+            chaveAcesso.EMP_CNPJ = reader["EMP_CNPJ"].ToString();
+            chaveAcesso.USU_CODIGO = reader["USU_CODIGO"].ToString();
+            chaveAcesso.USU01_CHAVE = int.Parse(reader["USU01_CHAVE"].ToString());
+            chaveAcesso.USU01_DATA = (DateTime)reader["USU01_DATA"];
+            chaveAcesso.USU01_STATUS = (bool)reader["USU01_STATUS"];
+            chaveAcesso.USU01_VALIDO = reader["USU01_VALIDO"].ToString();
+        }
     }
 }
